The gacha result list builds itself one section per frame, so a result with several sections visibly pops in piece by piece. The build is also fragile: if the player leaves the page, or it is enabled again, before the build has finished, a later visit can show a stray or doubled section, or fail to show the list at all. All sections should appear together, and a build that is cut short or restarted must leave nothing behind for the next one. Section order, captions, contents and final positions stay as they are.

The page fills its list from the `CoInit` coroutine, and each section goes through `CreateContainer`, which is itself a coroutine. That method creates the container, fills its grid, calls `Reposition`, waits for the end of the frame, and only then places the container and records it in `containerList`. Because `CoInit` yields on every section, the next one is not even created until the previous wait is over.

The visible cost follows directly. A result with characters, a bonus sheet and extra bonus items goes through three of those waits, so the second section appears a frame after the first and the third a frame after that. During its own wait, each container also sits wherever `Create` leaves it, probably at the scroll view's origin, since its position is set only afterwards. On a slow frame that is a noticeable stagger.

The more serious cost is what happens when the build does not run to its end. Unity stops a coroutine when its game object is deactivated, which is probably how the page is left. If that happens during the wait inside `CreateContainer`, a container exists under the scroll view but has not reached `containerList.Add`. The clean-up on the next visit walks only that list, so nothing ever destroys the stray container.

Take an interruption during the second section's wait. Under the present lines two containers exist and `containerList` holds one. The next visit destroys that one, clears the list and builds afresh, and the forgotten container stays underneath the new ones. If I record the container as soon as it exists, the list holds two at the moment of interruption and both are destroyed next time.

`DestroyContainer` has a similar gap. It destroys every listed container, waits for the end of the frame, and only then clears the list. If the page goes away during that wait, the list still refers to destroyed objects. On the next visit, reading `gameObject` from the first of them throws a `MissingReferenceException`, the coroutine ends there, and the scroll view is never activated. `Clear` is never reached either, so every later visit fails the same way.

A third case is `OnPageEnable` running again while a previous `CoInit` is still in progress. Nothing stops the earlier run today. If both are waiting after their clean-up, both go on to create every section, and the list ends up doubled. I don't know whether the page flow ever does this, but the handler allows it, and the cure belongs with the other two.

For the stagger, the wait has to move out of the per-section work. I make `CreateContainer` an ordinary method and gather the four sections in `CreateContainers`, which runs from start to end without yielding. `CoInit` calls it once. The section conditions, captions and item loops need no rework; only the yield in front of each call goes away, so the order stays characters, bonus sheet, extra items, gauge items.

I don't want to drop the settling wait altogether. The existing comment says it lets the repositioned grid settle before the container is positioned, and `SizeChecker` may well depend on that. One wait serves all grids equally, though, since they are all repositioned in the same pass. So `CoInit` creates everything, waits once, and places the containers using their settled sizes.

Placing them only after that wait would have every container drawn at its creation position for a frame, stacked on top of each other. I could hide the panel by its alpha, but that means knowing which alpha to restore, including after an interruption. Running the same layout before the wait as well is simpler: the sections are already spread out in the first frame that draws them, and the second pass corrects any height that settles later. If a height does change, the correction is one small shift of the whole list.

The layout itself becomes `LayoutContainers`, which walks `containerList` from the top and carries a running height. The old pair of methods relied on a container not being listed yet when it was positioned, so that the sum covered earlier containers only. With early listing that assumption no longer holds, so the running sum has to grow after each placement, and the method must start from zero every time to be safe to call twice.

The arithmetic for each container does not change. Say the top margin is 50 and both size widgets sit at y -20, with heights 300 and 200. The first container gets -(50 - 20 + 150 + 0) = -180 and the second -(50 - 20 + 100 + 300) = -430. The present lines give the same two values, reached over two waits; the new ones give them from a single pass, and again from the second pass as long as the heights have not moved.

For restarts I keep the handle returned by `StartCoroutine` in `initCoroutine` and stop that run both before starting a new one and in `OnDisable`. The second call matters if only the component is disabled, because Unity does not stop coroutines in that case. Clean-up becomes a plain method with its wait moved into `CoInit`, so no nested coroutine can outlive the one being stopped. The handle is set back to null when the build finishes, and the null check keeps `StopCoroutine` from receiving null.

The remaining edge cases are small. A container that comes back null is still skipped and never listed, so it takes no height. A result with no sections now waits one additional frame before the scroll view resets, which is harmless. The `SpringPanel` removal and `ResetPosition` still come last, after the final layout, because the reset should work from the finished positions. `GachaResult` holds this page as `ListPage`, and none of the public button handlers needs to change for this.

A play-mode test should pin down that all expected sections exist on the first frame in which any of them does, and that their final positions match the sums above. It should also deactivate the page once during the clean-up wait and once during the settling wait, then reopen it and check that the container count equals the number of sections. Enabling twice in the same frame should give that same count.

@@ -32,10 +32,15 @@
 
     #region Member variables.
     /// <summary>
-    /// Containers created on the current visit, in placement order; their summed heights decide
-    /// where the next container goes.
+    /// Every container that exists on the page, in placement order. A container is listed as soon
+    /// as it is created, so a build that is cut short leaves nothing the next one cannot remove.
     /// </summary>
     private List<GachaPage_ListContainer> containerList = new List<GachaPage_ListContainer>();
+
+    /// <summary>
+    /// The CoInit run in progress, or null when no list is being built.
+    /// </summary>
+    private Coroutine initCoroutine;
 
     private static readonly string LABEL_GACHA_CAPTION = "船員";                        // ガチャ演出ラベルキャプション.
     private static readonly string LABEL_BONUS_SHEET_CAPTION = "ボーナスシート取得アイテム";    // ボーナスシート獲得ラベルキャプション.
@@ -78,11 +83,25 @@
 
     void OnPageEnable()
     {
-        StartCoroutine(CoInit());
+        // An earlier build that is still waiting would add its sections a second time.
+        StopInit();
+        initCoroutine = StartCoroutine(CoInit());
+    }
+
+    void StopInit()
+    {
+        if (initCoroutine != null)
+        {
+            StopCoroutine(initCoroutine);
+            initCoroutine = null;
+        }
     }
 
     void OnDisable()
     {
+        // Disabling only the component does not stop its coroutines, so the build is stopped here.
+        StopInit();
+
         // Hiding the scroll view on disable keeps the old containers out of sight until the next
         // CoInit has removed them.
         scrollView.gameObject.SetActive(false);
@@ -95,12 +114,37 @@
         SetButton();
 
         // 初期化前に一旦コンテナは削除しておく.
-        yield return StartCoroutine(DestroyContainer());
-
-        // By this point the old containers are destroyed and containerList is empty, so height
-        // sums start from zero.
+        DestroyContainer();
+        // Destroy takes effect at the end of the frame, so the scroll view is shown and refilled
+        // only after waiting for it.
+        yield return new WaitForEndOfFrame();
+
         scrollView.gameObject.SetActive(true);
 
+        // Every section is created and placed before the next frame is drawn, so they all appear
+        // together.
+        CreateContainers(resultModel);
+        LayoutContainers();
+
+        // Waiting for the end of the frame lets the repositioned grids settle; the second layout
+        // then works from the settled heights.
+        yield return new WaitForEndOfFrame();
+        LayoutContainers();
+
+        // Removes any SpringPanel left on the scroll view before resetting it, so an earlier
+        // spring motion does not move the freshly built list.
+        SpringPanel springPanel = scrollView.GetComponent<SpringPanel>();
+        Destroy(springPanel);
+        scrollView.ResetPosition();
+
+        initCoroutine = null;
+    }
+
+    /// <summary>
+    /// Creates the containers of all sections in display order, without waiting in between.
+    /// </summary>
+    void CreateContainers(GachaPage_ResultModel resultModel)
+    {
         if (resultModel.ListGacha.Count != 0)
         {
             // Sorted on the keys rarity, character id, current plus and after plus, passed in that
@@ -112,7 +156,7 @@
                 charInfo => charInfo.AfterPlus
             );
 
-            yield return CreateContainer(
+            CreateContainer(
                 LABEL_GACHA_CAPTION,
                 container =>
                 {
@@ -128,7 +172,7 @@
         // only flagged entries become items.
         if (resultModel.BonusSheetModel != null)
         {
-            yield return CreateContainer(
+            CreateContainer(
                 LABEL_BONUS_SHEET_CAPTION,
                 container =>
                 {
@@ -149,7 +193,7 @@
 
         if (resultModel.ListGachaBonus.Count != 0)
         {
-            yield return CreateContainer(
+            CreateContainer(
                 LABEL_OTHER_CAPTION,
                 container =>
                 {
@@ -167,7 +211,7 @@
 
         if (resultModel.ListGaugeGachaItem.Count != 0)
         {
-            yield return CreateContainer(
+            CreateContainer(
                 LABEL_GAUGE_GACHA_CAPTION,
                 container =>
                 {
@@ -182,71 +226,63 @@
                 }
             );
         }
-
-        // Removes any SpringPanel left on the scroll view before resetting it, so an earlier
-        // spring motion does not move the freshly built list.
-        SpringPanel springPanel = scrollView.GetComponent<SpringPanel>();
-        Destroy(springPanel);
-        scrollView.ResetPosition();
-    }
-
-    IEnumerator CreateContainer(string caption, Action<GachaPage_ListContainer> onCreateItem)
+    }
+
+    /// <summary>
+    /// Creates, lists and fills the container of one section. LayoutContainers places it later.
+    /// </summary>
+    void CreateContainer(string caption, Action<GachaPage_ListContainer> onCreateItem)
     {
         var container = GachaPage_ListContainer.Create(scrollView.gameObject);
         // A null container means its prefab could not be loaded; the section is skipped and
         // nothing is added to containerList.
         if (container == null)
         {
-            yield break;
-        }
+            return;
+        }
+
+        // Listed before anything else happens to it, so DestroyContainer always finds it.
+        containerList.Add(container);
 
         container.LabelCaption = caption;
 
         onCreateItem(container);
         container.Grid.Reposition();
-        // Waiting for the end of the frame lets the repositioned grid settle before the container
-        // is positioned.
-        yield return new WaitForEndOfFrame();
-
-        SetContainerPosition(container);
-        // The container is added only after positioning, so GetContainerHeightSum covered the
-        // earlier containers alone.
-        containerList.Add(container);
-    }
-
-    void SetContainerPosition(GachaPage_ListContainer container)
-    {
-        Vector3 position = Vector3.zero;
-        // Puts the container below the top margin and every earlier container, offset by its size
-        // widget: margin 50, widget y -20, height 200 and earlier sum 300 give y = -(50 - 20 + 100
-        // + 300) = -430.
-        position.y = -(topMargin.height + container.SizeChecker.transform.localPosition.y + container.SizeChecker.height / 2 + GetContainerHeightSum());
-        container.transform.localPosition = position;
-    }
-
-    float GetContainerHeightSum()
-    {
+    }
+
+    /// <summary>
+    /// Stacks all listed containers from top to bottom by their current heights. It starts over on
+    /// each call, so it can be repeated once the heights have settled.
+    /// </summary>
+    void LayoutContainers()
+    {
+        // Summed height of the containers above the one being placed.
         float sumHeight = 0;
 
         for (int i = 0; i < containerList.Count; i++)
         {
-            sumHeight += containerList[i].SizeChecker.height;
-        }
-
-        return sumHeight;
-    }
-
-    IEnumerator DestroyContainer()
+            var container = containerList[i];
+
+            Vector3 position = Vector3.zero;
+            // Puts the container below the top margin and every earlier container, offset by its
+            // size widget: margin 50, widget y -20, height 200 and earlier sum 300 give
+            // y = -(50 - 20 + 100 + 300) = -430.
+            position.y = -(topMargin.height + container.SizeChecker.transform.localPosition.y + container.SizeChecker.height / 2 + sumHeight);
+            container.transform.localPosition = position;
+
+            sumHeight += container.SizeChecker.height;
+        }
+    }
+
+    void DestroyContainer()
     {
         for (int i = 0; i < containerList.Count; i++)
         {
             Destroy(containerList[i].gameObject);
         }
 
-        // Destroy takes effect at the end of the frame, so the list is cleared only after waiting
-        // for it.
-        yield return new WaitForEndOfFrame();
-
+        // Cleared at once, so the list never refers to destroyed containers even if the page is
+        // left before the end of the frame.
         containerList.Clear();
     }
 
